When the app loses focus or goes to the background, the game just carries on. Switching apps, a call or the notification shade can all take the player away mid-round. In timed mode the countdown and timer sound can keep running during that time. Even where the game stops updating, the player comes back straight into a live countdown with no pause. Losing focus should open the pause screen, just as the settings button does. It should not do this once the round is over or while another dialog already covers the board. It should be on by default and switchable per scene.

The HUD has one way to pause today: the settings button. PKButton_Clicked clears isTime, pauses soundTimer and calls pauseLayer.Show(). From then on, Update skips the countdown because its guard is isTime && m_time > 0. The clock resumes only through PauseLayer_Hidden, which sets isTime back to true in mode 3. Escape has its own path: it opens the exit notice and stops the clock in mode 3. Nothing in the class reacts to the application losing focus or being paused.

In modes 1 and 2 that costs little. The board just waits, because isTime is never set there. Mode 3 is where it hurts. On platforms where a focus loss does not suspend the player, such as a notification shade or an overlay on a phone, Update keeps running. m_time keeps falling by Time.deltaTime, and once it is at or below 10 the timer sound keeps playing. The round can even reach zero and end in a loss the player never saw. Where the player is suspended, the round resumes the moment the app returns, still mid-countdown, with no chance to get ready. The first frame back may also carry a larger deltaTime than usual.

Here is an example. Take mode 3 with m_time at 7.5 when the player pulls down the shade. Today isTime stays true. If updates continue, every frame subtracts from 7.5 and soundTimer keeps playing. At zero the code calls blockLayer.LoseGameOver() and shows the time-up toast. With the new behaviour, the focus loss clears isTime, pauses soundTimer and shows the pause layer. m_time stays at 7.5 until the player presses Resume, which goes through PauseLayer_Hidden and sets isTime true again.

Unity already gives the hooks for this. OnApplicationPause(true) fires when the app is sent to the background. OnApplicationFocus(false) fires when it loses focus without being suspended. I handle both and route them to one method. On some devices both fire for a single switch. The second call should then find the pause layer open and do nothing. That relies on pauseLayer.isShowing turning true as soon as Show() returns, which is probably how PauseLayer behaves given how this class already reads that flag after Show.

The pause itself should be exactly what the settings button does. A separate variant would let the two drift apart. So I move the three lines of PKButton_Clicked into a small private method, and both the button and the focus path call it. PKButton_Clicked keeps its signature and its effect. Its comment now says that any click pauses the game, and the new method's summary explains that the clock and sound stay stopped until PauseLayer_Hidden.

Another route would be to keep the board running but freeze only the clock by clearing isTime, without showing anything. That would leave the player returning to a silent, stopped countdown with no visible reason and no obvious way to restart it. No path sets isTime again in that state except closing a dialog that was never opened. Showing the pause layer means the existing Resume, Escape and PauseLayer_Hidden flow restarts the clock, and no new resume logic is needed.

Not every focus loss should open the pause layer, so the guards matter most. After game over, isGameOver is true, the result panel owns the screen, and the settings button's collider is already disabled for that reason. A focus loss must respect the same rule, so the method returns early when isGameOver is set. I extend the comment in BlockLayer_GameOver to say that isGameOver now also blocks the automatic pause.

There is a short window in mode 3 before game over is reported. When m_time reaches zero, Update clamps it to 0, calls blockLayer.LoseGameOver() and shows the time-up toast. The toast then opens the game-over panel. Whether isGameOver is already set at that point depends on the board calling back at once, which is probably so, but I do not want to rely on it. A mode 3 check for m_time <= 0 covers that window directly. In modes 1 and 2, m_time starts at 60 and only ever grows through BlockLayer_AddScoreAndTime, so the mode check is only for clarity.

The remaining guards cover dialogs that already hold the screen. If the pause layer is showing, the clock is already stopped and another Show would be wrong. If the exit notice is open from Escape, the Escape branch has already paused soundTimer and cleared isTime in mode 3. Putting the pause layer over the notice would break Escape's order, which closes the notice first and then resumes the clock only when pauseLayer.isShowing is false. The name input field and the leaderboard are opened from the pause layer. They are checked anyway, using the same conditions Escape uses: bInputField.gameObject.activeSelf and leaderBoard.isShowing. That way a stray focus loss never stacks a second layer over them.

Timing at scene start is the last edge. Unity can deliver OnApplicationFocus before Start has run. At that point the pause, button and board listeners are not yet added and the mode's labels are not set. So I add a private isStarted flag that Start sets as its final step, and the focus path does nothing until it is true. The catch is that an app launched already unfocused opens unpaused. For mode 3 that is acceptable: isTime first turns true in Start, and the player has not seen the clock yet.

The option itself is a public bool that defaults to true, placed next to the other inspector-facing fields. The host scene builder creates the component with AddComponent and sets only the audio sources, buttons, labels, layers and dialogs, so it gets the new behaviour by default without any change. A scene or a test harness that wants the old behaviour can set the field to false before the first focus event. I leave the method names alone: OnApplicationPause and OnApplicationFocus are fixed by Unity, and the listener interfaces keep their exact signatures.

The file's header comment describes how pausing and modals control isTime, so I add a sentence covering the automatic pause and its limits. The isTime summary still holds: it names the pause layer, the exit prompt and game over as the things that clear it, and the focus path clears it by opening the pause layer. The PauseLayer_Home summary also still holds, because Home is reachable only with the pause layer already open. BgMusic is left as it is, since the settings pause does not stop music either and the two pauses should behave the same.

A test should pin down several cases. In mode 3 with isTime true and m_time above zero, a focus loss must leave isTime false, pause soundTimer and open the pause layer. Hiding the layer afterwards must set isTime true again. Two focus events in a row must show the pause layer only once. No pause may open after BlockLayer_GameOver, while m_time is 0 in mode 3, while the Escape notice is up, or with autoPause set to false. A focus event that arrives before Start must be ignored. In mode 1 a focus loss should still show the pause layer, while isTime stays false throughout.

@@ -3,7 +3,9 @@
  * a countdown clock. Start loads the best score for the static BlockLayer.mode. Update ticks the
  * clock and routes the Escape key. The board calls back to add score and time and to report game
  * over, which is where a new best is saved. Pausing and each modal stop the clock by clearing
- * isTime, and closing them sets it again only in mode 3.
+ * isTime, and closing them sets it again only in mode 3. When autoPause is on, losing focus or
+ * going to the background opens the pause layer just as the settings button does, unless the
+ * round is over or the pause layer or a modal already holds the screen.
  */
 using UnityEngine;
 using EvmeTo;
@@ -29,6 +31,15 @@
 	public Notice notice;
 	bool isGameOver = false;
 	LeaderBoard leaderBoard = null;
+	/// <summary>
+	/// When set, the game opens the pause layer on its own as soon as the app loses focus or goes
+	/// to the background, so the mode 3 clock is stopped while the player is away.
+	/// </summary>
+	public bool autoPause = true;
+	/// <summary>
+	/// Set at the end of Start; focus events that arrive before the listeners are wired are ignored.
+	/// </summary>
+	bool isStarted = false;
 
 	public AudioSource BgMusic;
 	public AudioSource soundTimer;
@@ -52,6 +63,7 @@
 		}else{
 			BgMusic.Pause();
 		}
+		isStarted = true;
 	}
 
 	void Update () {
@@ -113,11 +125,55 @@
 	}
 
 	public void PKButton_Clicked(int buttonIndex){
-		// The only button wired here is settings, so any click stops the clock and timer sound
-		// until PauseLayer_Hidden.
+		// The only button wired here is settings, so any click pauses the game.
+		ShowPause();
+	}
+
+	/// <summary>
+	/// Stops the clock and timer sound until PauseLayer_Hidden and opens the pause layer. Shared by
+	/// the settings button and the automatic pause on focus loss.
+	/// </summary>
+	void ShowPause(){
 		isTime = false;
 		soundTimer.Pause();
 		pauseLayer.Show();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause layer for a focus loss unless the option is off, Start has not run, the
+	/// round is over, mode 3 has run out of time, or the pause layer or a modal already holds the
+	/// screen. Both focus events can arrive for one switch; the second finds the pause layer
+	/// showing and does nothing.
+	/// </summary>
+	void AutoPause(){
+		if(!autoPause || !isStarted || isGameOver){
+			return;
+		}
+		// The clock has hit zero and the time-up toast is on its way to the game-over panel.
+		if(BlockLayer.mode == 3 && m_time <= 0){
+			return;
+		}
+		// The exit prompt has already stopped the clock, and the input field and leaderboard sit
+		// over the pause layer.
+		if(pauseLayer.isShowing || notice.gameObject.activeSelf || bInputField.gameObject.activeSelf){
+			return;
+		}
+		if(leaderBoard != null && leaderBoard.isShowing){
+			return;
+		}
+		ShowPause();
 	}
 
 	public int BlockLayer_GetScore() {
@@ -137,7 +193,7 @@
 		BgMusic.Pause();
 		isGameOver = true;
 		// Disabling the collider keeps the settings button from opening the pause layer over the
-		// result.
+		// result, and isGameOver keeps a focus loss from doing the same.
 		settingButton.gameObject.GetComponent<Collider2D>().enabled = false;
 		GameOver.isNew = false;
 		int best = 0;
